MaximoInteiros is accepted by the valor box but has no effect: a box set for four integer digits takes any number of them, and the oversized amount reaches whoever reads Valor. Typing can also leave text that is no number, such as one with two commas, which silently becomes zero on leaving. Keys that would break the limit or the number should be refused, and a comma typed in front of the existing one should just move past it. Pasted amounts over the limit should give way to the last accepted value on leaving. Values assigned by the program must still be shown whole.

MaximoInteiros is a promise the control does not keep. The class summary says outright that the number is stored and not checked, and nothing in the key handling consults it. Forms do set it: one in the program gives a contribution box a maximum of 4 and then copies its Valor into a rate. Whoever wrote that line surely expected the box to stop at four digits.

The second weakness sits in the same place. The key filter looks at each character alone: digits, control keys, comma and period pass wherever they land, and minus passes when DecimaisNegativo is on. It never looks at the text the key would produce. The getter then parses that text and answers zero when parsing fails, and OnLeave writes the zero back. An extra comma therefore turns an amount into 0,00 with no sign to the user.

Take a box with MaximoInteiros at 4 showing "1.234,50", the caret just before the comma, and the key 5. Under the present lines the text becomes "1.2345,50", which parses as 12345.50, since the parser does not mind where the thousands separators stand, and leaving shows "12.345,50". Under the new lines the candidate has five integer digits against a limit of four, so the key is marked handled and the text stays at "1.234,50".

Now take "12,00" with the caret before the comma, and a user who types a comma and then a 5. Today the text passes through "12,,00" to "12,5,00", which does not parse, so Valor is 0. Merely refusing the second comma would be worse, because the 5 would then land in the integer part and give "125,00", a believable wrong amount. So a comma typed right in front of a comma moves the caret over it. The 5 then makes "12,500", and leaving rounds that to "12,50".

For every other printable key that survives the filter, I build the text as it would be, replacing the selection with the character, strip the marks just as the getter does, and ask the same decimal.TryParse whether it reads. Using the getter's own parser is safer than writing a small scanner with its own idea of commas and periods, because the two could drift apart. It also keeps forms the parser already accepts, such as a trailing minus in "5,00-". A lone "-" or "," does not parse yet, so I try once more with a zero appended; both are legitimate beginnings.

The parser also settles the marks. A digit typed after the sign in "5,00 %" strips to "5,00 1", which does not read, so the key is refused where today the amount would be lost. A digit in front of "R$ " fails for the same reason. Typing over a full selection works, because the candidate is built without the selected text.

The limit must not be applied in the Valor setter. Callers assign values from their own data, and cutting or rejecting one there would falsify what the form shows. Instead the setter remembers the rounded value it wrote, and the effective limit is the larger of MaximoInteiros and the integer digits of that remembered value. A box limited to 4 that the program fills with 12345 shows all of it, survives being entered and left, and still lets the user replace one digit with another.

Digits are counted on the decimal value, not on the characters, so leading zeros and thousands separators cost nothing. The value is rounded to CasasDecimais first, because rounding can add a digit: with two decimals, "9999,999" would be shown as "10.000,00". Counting after rounding refuses the third 9 in a box limited to 4 and leaves "9999,99" alone.

I do not cap the decimals at the keyboard, though it looks like a natural companion. With the caret after the comma in "0,00", typing 5 gives "0,500", which rounds to the wanted "0,50" on leaving. A strict cap would refuse that key and force the user to delete zeros first. Rounding already does the job there, so extra decimals remain welcome unless rounding them would break the integer limit.

Control characters have to keep passing, and so backspacing over the comma or pasting with the keyboard can still produce an oversized text. That is caught when the box is left: if the value exceeds the limit, the remembered value is written instead. With a limit of 4 and 10 as the last accepted value, pasting 123456 and leaving gives "10,00" in a plain box. I prefer this to clamping to 9999, which would invent an amount nobody entered. Pasted text that is no number still ends as zero, as the getter's summary says.

Leaving is not the only moment the box rewrites itself. The setters of CasasDecimais, Opcoes and TipoValor do it too, and the % key goes through TipoValor. If those kept feeding the raw text value to the Valor setter, a pasted 123456 followed by % would be remembered as accepted and raise the limit. All four therefore take the accepted value. When the program alone has written Valor, the text and the remembered value agree, so these setters give what they give today, even where fewer decimals round 9999.99 up to 10000.

Some limits remain. Until focus leaves, Valor still reports what is in the text, including an oversized paste, so a save triggered by a shortcut without leaving the box could see it. Text assigned directly, bypassing Valor, is treated like a paste. After a paste of something unreadable, further digits are refused until the user deletes the bad part or selects everything. I rely on WKTextBox being an ordinary text box with SelectionStart and SelectionLength, which its name and use make very probable but which the build has to confirm.

Tests should pin the refused fifth digit with a limit of 4, the same digit accepted over a selection, and the comma moving the caret in "12,00" so that the next 5 ends as 12.50. They should also check that a lone minus is accepted with DecimaisNegativo, that a pasted oversized amount returns to the previous value on leaving and after %, and that an assigned 12345 stays intact through entering, leaving and a change of Opcoes. A cleared box that is left should still show "0,00".

@@ -1,8 +1,10 @@
 /*
  * Edits a decimal as pt-BR text: the Valor setter rounds to CasasDecimais and formats it, adding
  * "R$ " with StandardCurrencyValue and " %" for a percentage, while the getter strips those marks
- * and parses the text back. Changing CasasDecimais, Opcoes or TipoValor, and leaving the box, each
- * write Valor back to itself, so the text is reformatted with the current settings.
+ * and parses the text back. Keys that would leave no number, or more integer digits than
+ * MaximoInteiros, are refused. Changing CasasDecimais, Opcoes or TipoValor, and leaving the box,
+ * each write the accepted value back, so the text is reformatted with the current settings and an
+ * oversized paste gives way to the last value written.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Caixa de um valor decimal, escrito à brasileira com CasasDecimais casas. Uma porcentagem
-	/// (TipoValor) é mostrada com "%". MaximoInteiros é guardado, não conferido.
+	/// (TipoValor) é mostrada com "%". MaximoInteiros limita o que o usuário escreve; um valor
+	/// maior atribuído pelo programa é mostrado inteiro.
 	/// </summary>
 	public class WKValorTextBox : WKTextBox
 	{
@@ -21,6 +24,8 @@
 		private short maximoInteiros = 14;
 		private OpcoesValorTextBox opcoes;
 		private TipoValor tipoValor;
+		// The value last written through Valor, already rounded.
+		private decimal ultimoValor;
 
 		public event EventHandler TipoValorChanged;
 
@@ -35,7 +40,7 @@
 			set
 			{
 				casasDecimais = value;
-				Valor = Valor;
+				Valor = ValorAceito();
 			}
 		}
 
@@ -51,7 +56,7 @@
 			set
 			{
 				opcoes = value;
-				Valor = Valor;
+				Valor = ValorAceito();
 			}
 		}
 
@@ -60,7 +65,7 @@
 			get { return tipoValor; }
 			set
 			{
-				decimal valor = Valor;
+				decimal valor = ValorAceito();
 				// The value is read before tipoValor changes and written back afterwards with the
 				// new suffix; the event fires only when the type really changed.
 				bool mudou = tipoValor != value;
@@ -81,14 +86,14 @@
 			get
 			{
 				decimal valor;
-				string texto = Text.Replace("R$", string.Empty).Replace("%", string.Empty).Trim();
 				// Example: "R$ 1.234,50" gives 1234.50; text that doesn't parse gives 0.
-				return decimal.TryParse(texto, NumberStyles.Number, cultura, out valor) ? valor : 0;
+				return decimal.TryParse(SemMarcas(Text), NumberStyles.Number, cultura, out valor) ? valor : 0;
 			}
 			set
 			{
 				// Example: with two decimals, 1234.567 becomes "1.234,57".
-				string texto = Math.Round(value, casasDecimais).ToString("N" + casasDecimais, cultura);
+				ultimoValor = Math.Round(value, casasDecimais);
+				string texto = ultimoValor.ToString("N" + casasDecimais, cultura);
 				if ((opcoes & OpcoesValorTextBox.StandardCurrencyValue) != 0)
 				{
 					texto = "R$ " + texto;
@@ -109,8 +114,19 @@
 			else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != '.'
 				&& (e.KeyChar != '-' || (opcoes & OpcoesValorTextBox.DecimaisNegativo) == 0))
 			{
-				// Digits, control keys, comma and period pass; any other key, and minus without
-				// DecimaisNegativo, is dropped.
+				// Digits, control keys, comma and period go on to the tests below; any other key, and
+				// minus without DecimaisNegativo, is dropped.
+				e.Handled = true;
+			}
+			else if (e.KeyChar == ',' && SelectionLength == 0 && SelectionStart < Text.Length
+				&& Text[SelectionStart] == ',')
+			{
+				// The comma is already there: step over it, so that the next digit is a decimal.
+				SelectionStart++;
+				e.Handled = true;
+			}
+			else if (!char.IsControl(e.KeyChar) && !AceitaTecla(e.KeyChar))
+			{
 				e.Handled = true;
 			}
 			base.OnKeyPress(e);
@@ -118,8 +134,54 @@
 
 		protected override void OnLeave(EventArgs e)
 		{
-			Valor = Valor;
+			Valor = ValorAceito();
 			base.OnLeave(e);
+		}
+
+		private static string SemMarcas(string texto)
+		{
+			return texto.Replace("R$", string.Empty).Replace("%", string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Diz se o texto, com a tecla no lugar da seleção, ainda é um número dentro do limite.
+		/// </summary>
+		private bool AceitaTecla(char tecla)
+		{
+			int inicio = SelectionStart;
+			string numero = SemMarcas(Text.Remove(inicio, SelectionLength).Insert(inicio, tecla.ToString()));
+			decimal valor;
+			// A lone "-" or "," only begins a number, so it is also tried with a zero after it.
+			return (decimal.TryParse(numero, NumberStyles.Number, cultura, out valor)
+				|| decimal.TryParse(numero + "0", NumberStyles.Number, cultura, out valor))
+				&& !PassaDoLimite(valor);
+		}
+
+		/// <summary>
+		/// Valor escrito ou, quando ele passa do limite de inteiros, o último valor atribuído.
+		/// </summary>
+		private decimal ValorAceito()
+		{
+			decimal valor = Valor;
+			return PassaDoLimite(valor) ? ultimoValor : valor;
+		}
+
+		private bool PassaDoLimite(decimal valor)
+		{
+			// A longer value written by the program raises the limit to its own length.
+			int limite = Math.Max(maximoInteiros, ContarInteiros(ultimoValor));
+			// Rounded first: with two decimals, 9999.999 is shown with five integer digits.
+			return ContarInteiros(Math.Round(valor, casasDecimais)) > limite;
+		}
+
+		private static int ContarInteiros(decimal valor)
+		{
+			int inteiros = 0;
+			for (decimal resto = Math.Truncate(Math.Abs(valor)); resto >= 1; resto = Math.Truncate(resto / 10))
+			{
+				inteiros++;
+			}
+			return inteiros;
 		}
 	}
 }
